The test that checks the closing boundary of the client info post copes badly when the exchange with its local listener goes wrong. If no request is recorded, it stops with a null reference that says nothing about the cause. Whatever goes wrong on the listener's side is thrown on a background thread, where the test never sees it. We want the test to wait a bounded time for the post to be served, and to fail with the actual reason: not served in time, failed while being read, or sent without a boundary. A healthy post must still pass.

The test hands `ServeOnePost` to `server.BeginGetContext`, calls `SendClientInfoToCCRServer`, and then reads `contentType` and `body` as if both were certain to be filled. Nothing ties the two sides together. The callback runs on another thread, and the test thread never asks whether it ran, finished or failed. When the popup waits for the response this happens to work, because both values are recorded before the response is closed. That the popup does wait is probably so, but the test should not depend on it silently.

The first consequence is a poor failure. If the popup posts nothing, or returns before the request is read, `contentType` is still null, and the expression that computes the boundary throws a `NullReferenceException`. Someone reading that result has to work out that the real fault is a missing post. The regression this test is most likely to meet, a report that no longer goes out, therefore gives the least helpful output.

The second consequence is where errors end up. When `server.Close()` runs in the `finally` with the accept still pending, the callback is completed and `EndGetContext` throws. The same path is open to an error while reading the input stream. Both surface on a pool thread with no handler in `ServeOnePost`. Depending on the runtime, such an exception is either swallowed or ends the whole test process, and neither outcome tells the test anything. A read error also skips `context.Response.Close()`, so the popup could sit waiting for an answer until its own timeout.

I want a handle on the callback that carries both completion and failure, and `Task.Factory.FromAsync` gives exactly that around the existing begin call and `ServeOnePost`. The accept is still registered before the popup is created, and the task finishes only after the whole callback has run, or holds whatever it threw. A `ManualResetEvent` would signal completion, but I would then have to catch and carry the exception by hand. Catching the listener's closing exceptions inside the callback would quieten the pending accept, yet still leave the test with a null and no explanation.

After the send, the test waits on that task for at most `ServeTimeout`, thirty seconds, and asserts that it finished. The limit only matters for a run that is going to fail, since a served post ends the wait as soon as the callback returns. If serving fails, `Wait` throws an `AggregateException` containing the original error, so a broken read shows up as a broken read. Waiting also settles the hand-over between the threads: the recorded values are read only once the callback is done.

Inside the callback, closing the response moves into a `finally`, so a failed read no longer leaves the client hanging. On the normal path the order stays the same: content type, body, then close. In the outer `finally`, the listener still closes after the setting is put back. If the accept is pending at that moment, its exception now rests in the task. Nobody observes it after a timeout, which current runtimes tolerate; a very old framework target would have to be checked for that.

One more misleading case sits in the boundary calculation. With `multipart/form-data; boundary=xyz` it yields `xyz`, both now and afterwards. With a bare `multipart/form-data`, `IndexOf` returns -1, adding the nine characters of `boundary=` gives 8, and `Substring(8)` yields `t/form-data`. The test then complains that the body does not end with a delimiter nobody ever chose. Asserting first that the header contains `boundary=` makes that case fail on the header itself, and it also catches a request with no content type at all.

The final `EndsWith` check remains as strict as it is, so a wrong closing delimiter is still caught. What should hold afterwards is that a post which never arrives gives the timeout message, a read failure gives its own exception, a header without a boundary fails on the header, and a well-formed post passes without noticeable delay.

@@ -8,6 +8,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Text;
+using System.Threading.Tasks;
 using Kies.Interface.Framework;
 using Kies.MainFrame.Popup;
 using Microsoft.Win32;
@@ -26,6 +27,11 @@
         /// May be null; passing null back to SetEnvironmentVariable then removes the variable.
         /// </summary>
         private readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// How long the post test waits for its listener to finish serving. It only bounds a
+        /// failing run: a post that is served ends the wait at once.
+        /// </summary>
+        private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The folder is created before the variable points to it, so the application data folder
@@ -141,17 +147,33 @@
                     string contentType = null;
                     string body = null;
                     // Accepts a single request, recording its content type and body before closing
-                    // the response.
-                    server.BeginGetContext(ServeOnePost, null);
+                    // the response. The task ends when ServeOnePost has returned, and keeps
+                    // whatever it throws instead of losing it on a pool thread.
+                    Task serving = Task.Factory.FromAsync(server.BeginGetContext, ServeOnePost, null);
                     void ServeOnePost(IAsyncResult result)
                     {
                         HttpListenerContext context = server.EndGetContext(result);
-                        contentType = context.Request.ContentType;
-                        body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        context.Response.Close();
+                        try
+                        {
+                            contentType = context.Request.ContentType;
+                            body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        }
+                        finally
+                        {
+                            // Closed after a failed read too, so the popup is not left waiting
+                            // for an answer.
+                            context.Response.Close();
+                        }
                     }
 
                     new ExceptionPopupVM("crash", new InvalidOperationException(), Host(false)).SendClientInfoToCCRServer();
+
+                    // Wait rethrows a failure of ServeOnePost, and returns false when no post was
+                    // served within the limit.
+                    Assert.True(serving.Wait(ServeTimeout), "The client info post was not served in time.");
+                    // Without this check a header that lacks a boundary would yield a piece of the
+                    // media type below.
+                    Assert.Contains("boundary=", contentType);
 
                     // Takes everything after "boundary=" to the end of the header. For example,
                     // "multipart/form-data; boundary=xyz" gives "xyz".
@@ -166,6 +188,8 @@
                         settings.DeleteValue("CCRServerURL", false);
                     else
                         settings.SetValue("CCRServerURL", oldUrl);
+                    // An accept that is still pending fails here; the serving task holds that
+                    // exception.
                     server.Close();
                 }
             }
